While a person is lassoed, the hogtie and hang prompts only show up if some vehicle happens to be more than 5 units away from the player. Standing next to a single parked car, or in an area with no vehicles at all, the player cannot hogtie or hang the victim even when it is right beside them. With several vehicles around, the same prompt is also drawn once per vehicle.

Hogtie and hang should depend only on how close the victim is. Tying to a vehicle should use the one vehicle nearest the player. Each prompt should appear once, and each action should end the lasso once.

The lassoing branch of OnTick fetches an array from World.GetNearbyVehicles with a radius of 5000 and runs a for loop over it. Every action the player can take on the victim lives inside that loop. For each vehicle there are two tests. The first requires that vehicle to be within 5 units of the player and the victim to be more than 2 units away; it offers tying to that vehicle. The second requires that vehicle to be more than 5 units from the player and the victim to be within 2 units; it offers hogtie or hang.

The hogtie and hang test is the weak spot. Neither action has anything to do with vehicles, yet each one is reached only while the loop is visiting a vehicle that is farther than 5 units away. The comment above the loop already admits this: hogtie and hang are offered only when at least one vehicle lies between 5 and 5000 units from the player.

Here is one example. The player has a victim 1.5 units away and one car 3 units away, with nothing else in the array. For that car the first test fails because 1.5 is not more than 2, and the second test fails because 3 is not more than 5. Nothing is offered, and the player is stuck until they let go of the target. If the array is empty, the loop body never runs and nothing is offered either.

The loop also repeats work. Suppose two vehicles sit at 10 and 20 units and the victim is 1 unit away. Both iterations take the second branch and both call DisplayHelpText and DisableControlThisFrame. With two vehicles inside 5 units and the victim 3 units away, the tie prompt is drawn twice as well. The tie branch needs a break so that the same Enter press does not tie the victim to a second vehicle. The hogtie and hang blocks have no such guard. Each of them deletes the lasso rope and sets isLassoing to false, and the loop then moves on to the next vehicle. Only the blocking Wait calls in between probably keep the same key press from counting twice.

What I want is a single decision per frame. I will work out the closest vehicle within 5 units of the player and the player's distance to the victim once each. If the victim is more than 2 units away and a vehicle is in reach, the tie prompt appears. Otherwise, if the victim is within 2 units, the hogtie and hang prompt appears, whether any vehicle is around or not.

The existing split is on victim distance: more than 2 for tying, 2 or less for hogtie and hang. That split already makes the two prompts exclusive, so dropping the vehicle condition from the hogtie side creates no overlap.

To find the vehicle I am adding an extension, GetClosestVehicleInRange, next to the other helpers in Utils. It asks World.GetNearbyVehicles for vehicles within the given range of the ped, the same call the tick already makes. It then measures each one from the ped's position to the vehicle's position and keeps the nearest vehicle whose distance is at most the range. It returns null when none qualifies. The explicit distance check keeps the old rule, player-to-vehicle-origin at or below 5, whatever radius test the library applies internally.

I pass 5.0f as the range instead of keeping the 5000 query. Only vehicles within 5 units can ever be used now, so scanning the wider set every frame serves no purpose. The native behind GetNearbyVehicles probably works from the ped's own list of nearby vehicles in either case, so the vehicles found within 5 units should be the same ones the old loop saw.

I considered a different approach: keep the loop, hoist the hogtie and hang block out of it, and add a flag so the tie prompt shows only once. That keeps iterating a large array for a single nearest pick. It also still leaves "which vehicle" to array order. Choosing the closest vehicle explicitly is clearer. It also means the rope goes to the car the player is actually standing at, not whichever one the array happens to list first.

In shape, the tick keeps its nesting. Where the for loop stood there is now an outer test: is the victim within 2 units, or is there a vehicle in reach? Inside it, the tie branch checks closestVehicle != null && victimDistance > 2.0f, and a plain else handles hogtie and hang. The else is sound. Once the outer test passes and the tie condition fails, either the victim is within 2 units, or there is no vehicle, and in that case the outer test could only have passed because the victim is within 2 units. So the else branch always runs with the victim at 2 units or closer.

This shape also leaves the existing action bodies where they are. In the tie branch, nearbyVehicles[i] becomes closestVehicle in the AddRope and AttachEntities calls. The break and its comment go, because there is no longer a loop and a stray break would not compile there. The comments that described the per-vehicle checks get rewritten, and the file header now lists the closest-vehicle helper among the Utils helpers.

The hang check turns from a separate if into else if after the hogtie block, so only one of the two can end the lasso in a frame. Before, both keys pressed in the same frame could run the hogtie and then reach the hang, which would delete the already-deleted rope and kill a ped just added to hogtiedPeds. That case was unlikely because of the Wait(6000), but nothing ruled it out. Nothing else about hogtie or hang changes. The positioning, animations, waits, weapon handling, native calls and list bookkeeping stay exactly as they are.

Here is how the earlier examples come out with the new lines. Victim at 1.5 and car at 3: victimDistance is 1.5, so the outer test passes, the tie condition fails on 1.5 > 2.0f, and the hogtie and hang prompt appears once. Empty surroundings with the victim at 1.8: closestVehicle is null, the outer test passes on distance, and the same prompt appears. Cars at 4 and 4.5 with the victim at 3: the tie prompt appears once, and Enter ties the victim to the car at 4. Victim at 3 and no vehicle within 5: both the outer test and the old code offer nothing. Three peds already tied to vehicles with a car in reach and the victim at 3: the Count < 3 guard still hides the tie prompt, as before.

To check the behaviour, I would test these cases. Hogtie and hang must be offered with the victim at or under 2 units, both with one vehicle inside 5 units and with no vehicles at all. The tie prompt must appear exactly once with several vehicles in reach, and the rope must attach to the nearest one. At exactly 2.0 units the victim must get hogtie and hang, not the tie prompt. A vehicle at exactly 5.0 units must still count as in reach. Pressing Enter and Jump together must run only the hogtie.

@@ -5,7 +5,7 @@
  * player, or released when 50 units away or dead). While lassoing, it keeps the victim's Euphoria
  * behaviour aimed at the player's head and offers to tie the victim to a vehicle, hogtie them on
  * the spot or hang them, each of which ends the lasso. Utils supplies the help-text, speech,
- * list-membership, animation and melee-target helpers the tick relies on.
+ * list-membership, animation, melee-target and closest-vehicle helpers the tick relies on.
  */
 using GTA;
 using GTA.Native;
@@ -207,17 +207,18 @@
 					isLassoing = false;
 					return;
 				}
-				// Vehicles are fetched within 5000 units, and the code below tells apart those
-				// within 5 units of the player from those farther away.
-				Vehicle[] nearbyVehicles = World.GetNearbyVehicles(Game.Player.Character, 5000.0f);
-				// Both branches are checked for every vehicle, so hogtie and hang are only offered
-				// when at least one vehicle lies between 5 and 5000 units from the player.
-				for(int i = 0; i < nearbyVehicles.Length; i++)
-				{
-					// Tying to a vehicle needs the victim more than 2 units away, while hogtie or
-					// hang needs them within 2 units and this vehicle farther than 5. The two prompts
-					// therefore never show for the same vehicle.
-					if(Game.Player.Character.Position.DistanceTo(nearbyVehicles[i].Position) <= 5.0f && Game.Player.Character.Position.DistanceTo(victim.Position) > 2.0f)
+				// Only the vehicle closest to the player within 5 units is considered, so each
+				// prompt is shown once per frame however many vehicles are around.
+				Vehicle closestVehicle = Game.Player.Character.GetClosestVehicleInRange(5.0f);
+				float victimDistance = Game.Player.Character.Position.DistanceTo(victim.Position);
+				// Something is offered when the victim is within 2 units, or when a vehicle is in
+				// reach.
+				if(victimDistance <= 2.0f || closestVehicle != null)
+				{
+					// Tying to that vehicle needs the victim more than 2 units away; otherwise the
+					// victim is within 2 units and hogtie or hang is offered whether or not any
+					// vehicle is nearby.
+					if(closestVehicle != null && victimDistance > 2.0f)
 					{
 						// At most three peds can be tied to vehicles at once; at three this prompt
 						// is not shown.
@@ -231,21 +232,18 @@
 								// The rope runs from the vehicle's origin to the victim's right
 								// foot, with that distance as its length, so the victim is held by
 								// the right foot.
-								Rope vehicleRope = World.AddRope(RopeType.ThickRope, nearbyVehicles[i].Position, new Vector3(0.0f, 0.0f, 5.0f), nearbyVehicles[i].Position.DistanceTo(victim.GetBoneCoord(Bone.SKEL_R_Foot)), 0.0f, false);
+								Rope vehicleRope = World.AddRope(RopeType.ThickRope, closestVehicle.Position, new Vector3(0.0f, 0.0f, 5.0f), closestVehicle.Position.DistanceTo(victim.GetBoneCoord(Bone.SKEL_R_Foot)), 0.0f, false);
 								vehicleRope.ActivatePhysics();
-								vehicleRope.AttachEntities(nearbyVehicles[i], nearbyVehicles[i].Position, victim, victim.GetBoneCoord(Bone.SKEL_R_Foot), nearbyVehicles[i].Position.DistanceTo(victim.GetBoneCoord(Bone.SKEL_R_Foot)));
+								vehicleRope.AttachEntities(closestVehicle, closestVehicle.Position, victim, victim.GetBoneCoord(Bone.SKEL_R_Foot), closestVehicle.Position.DistanceTo(victim.GetBoneCoord(Bone.SKEL_R_Foot)));
 								victim.PlayAmbientSpeech("GENERIC_FRIGHTENED_HIGH", true);
 								Function.Call((Hash)0xC52E0F855C58FC2E, victim, true);
 								hogtiedPedsToVehicleRopes.Add(vehicleRope);
 								hogtiedPedsToVehiclePeds.Add(victim);
 								isLassoing = false;
-								// One vehicle is enough: with the same Enter still pressed, a second
-								// vehicle in reach would tie the victim again.
-								break;
 							}
 						}
 					}
-					else if(Game.Player.Character.Position.DistanceTo(nearbyVehicles[i].Position) > 5.0f && Game.Player.Character.Position.DistanceTo(victim.Position) <= 2.0f)
+					else
 					{
 						Game.DisableControlThisFrame(0, GTA.Control.Enter);
 						Game.DisableControlThisFrame(0, GTA.Control.Jump);
@@ -275,7 +273,9 @@
 							hogtiedPeds.Add(victim);
 							isLassoing = false;
 						}
-						if(Game.IsControlJustPressed(0, GTA.Control.Jump))
+						// Hogtie and hang are alternatives, so a frame in which both keys register
+						// still ends the lasso only once.
+						else if(Game.IsControlJustPressed(0, GTA.Control.Jump))
 						{
 							rope.Delete();
 							victim.Weapons.Drop();
@@ -387,5 +387,24 @@
 			Function.Call<bool>((Hash)0x13EDE1A5DBF797C9, player, arg);
 			return arg.GetResult<Ped>();
 		}
+		/// <summary>
+		/// Returns the vehicle nearest to the ped among those whose origin lies within range of
+		/// the ped's position, or null when no vehicle is that close.
+		/// </summary>
+		public static Vehicle GetClosestVehicleInRange(this Ped ped, float range)
+		{
+			Vehicle closestVehicle = null;
+			float closestDistance = range;
+			foreach(Vehicle vehicle in World.GetNearbyVehicles(ped, range))
+			{
+				float distance = ped.Position.DistanceTo(vehicle.Position);
+				if(distance <= closestDistance)
+				{
+					closestVehicle = vehicle;
+					closestDistance = distance;
+				}
+			}
+			return closestVehicle;
+		}
 	}
 }
